In normal order the list can give its first rows their own gaps through m_SkipHeight before falling back to m_ContentHeight. In reverse order those entries are silently ignored and every row sits one m_ContentHeight below the last, so a reversed list whose top rows are shorter or taller cannot be spaced correctly. Let reverse lists use the same gaps, counted from the top row down, with the content sized to match. Children on the ignore list should not use up a gap there. It must be opt-in: lists that exist today, in either order, must keep their layout and size.

The two orders do not offer the same spacing. In normal order each child adds a gap to makeUpOffset: nothing for index 0, an entry of m_SkipHeight while the index is within the array's length, and m_ContentHeight after that. In reverse order the position is startY - active * m_ContentHeight, so the array never enters into it. Someone who fills m_SkipHeight and then ticks IsReverse gets uniform rows and no hint as to why.

The content height in reverse has the same assumption built in. It is m_ContentHeight * active + m_StartPosY / 2, which is right only if every row takes the same space. If I changed the positions alone, the content would end up too tall for short gaps and too short for long ones, and the scroll range would be wrong. Position and size therefore have to change together.

I can't simply make reverse order read m_SkipHeight. The field is public, so a reversed list may well carry values that do nothing today, perhaps left over from a time when it ran in normal order. Honouring them unasked would shift such a list without anyone touching it. A separate public switch, off by default, avoids that, and it sits next to IsReverse because it only has meaning together with it.

The rule for choosing a gap exists once, inline in the normal loop. Copying it into the reverse loop would leave two versions of the same bounds check to keep in step. I would rather move it into a small private method that takes a row index and returns the gap above that row. The normal loop then passes its child index j and gets what it gets now: 0 for index 0, m_SkipHeight[j - 1] for indices 1 up to the array length, m_ContentHeight beyond.

The index needs a decision in reverse. Normal order counts by child index, ignored children included, so an ignored first child makes the next one start a gap below startY. I leave that alone, since existing lists may depend on it. The reverse loop counts with active, which rises only for children that are actually laid out, and its top row is placed from that count. Passing active to the shared rule keeps the top laid-out row at startY, and an ignored child uses up no entry.

A worked case: three children, none ignored, m_SkipHeight {50}, m_ContentHeight 100, m_StartPosY 20, reverse order. Today children 2, 1 and 0 sit at startY, startY - 100 and startY - 200, and the height is 300 + 10 = 310. With the switch on, the gaps are 0, 50 and 100, so they sit at startY, startY - 50 and startY - 150. The height becomes 150 + 100 + 10 = 260: the accumulated offset of the lowest row, one row height for that row, and the same half of m_StartPosY.

Now add a fourth child at index 3 and put it on the ignore list. The loop skips it before anything is counted, so child 2 is still the top row at startY and the other two follow at startY - 50 and startY - 150. Had I used the distance from the last child as the index instead, child 2 would have taken the 50 and started at startY - 50, leaving a hole at the top whenever the last child is a decoration rather than a row.

With the switch off, I want the old results exactly, not merely approximately. Adding m_ContentHeight row by row can drift slightly from active * m_ContentHeight when the height is fractional. So in that branch makeUpOffset is assigned the product rather than accumulated, and the height stays m_ContentHeight * active. In the other branch the offset accumulates, which needs makeUpOffset to be zero when the reverse loop begins; that is probably so already, and I have to check it.

An empty list needs care. With no laid-out children the reverse height is m_StartPosY / 2 today, because active is 0. Offset plus one row height would give an extra m_ContentHeight for a row that does not exist. I therefore use the new height only when active is above 0, so an empty reversed list has the same size whether the switch is on or off.

Nothing is needed for visibility. Each row's world position is read from t.position right after localPosition is set, so the check that follows works on the new placement by itself. Array length needs no special handling either: surplus entries go unread, and rows past the end fall back to m_ContentHeight. A missing array would fail with the switch on just as it fails in normal order now, since both read its Length unguarded; with the switch off, reverse order still never touches it.

Tests should pin the positions and height from the worked case with the switch off and on, then the variant with an ignored last child. An empty reversed list with the switch on should keep a height of m_StartPosY / 2. For normal order, one case with an ignored first child is worth having, because it would catch the shared rule being fed the wrong index: with the same values, children 1 and 2 belong at startY - 50 and startY - 150. The comments that describe reverse spacing as always uniform also have to mention the option.

@@ -3,7 +3,7 @@
  * main camera's viewport and resizes the content to fit. Children in m_IgnoreList keep their
  * position and active state. In normal order the first child sits at startY and later ones follow
  * by m_SkipHeight entries, then m_ContentHeight; in reverse order the last child is on top with
- * uniform spacing.
+ * uniform spacing, or with the m_SkipHeight entries first when m_SkipHeightInReverse is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public float[] m_SkipHeight;
     public List<GameObject> m_IgnoreList = new List<GameObject>();
     public bool IsReverse;
+    // Only read in reverse order: the rows below the top one follow by the m_SkipHeight entries,
+    // then by m_ContentHeight. Ignored children use up no entry. When off, the spacing is uniform.
+    public bool m_SkipHeightInReverse;
     // Use this for initialization
     void Start () {
         m_ScrollContent = GetComponent<RectTransform>();
@@ -38,17 +41,10 @@
             for (int j = 0; j < count; j++) {
                 Transform t = m_ScrollContent.GetChild(j);
                 if (m_IgnoreList.Contains(t.gameObject)) continue;
-                float offset = m_ContentHeight;
                 // The gap follows the child index, ignored children included: m_SkipHeight {50}
                 // and m_ContentHeight 100 put children 0, 1, 2 at startY, startY - 50 and startY -
                 // 150.
-                if (j < m_SkipHeight.Length + 1 && j > 0) {
-                    offset = m_SkipHeight[j - 1];
-                }
-                else if (j == 0) {
-                    offset = 0;
-                }
-                makeUpOffset += offset;
+                makeUpOffset += GetRowOffset(j);
                 t.localPosition = new Vector3(0, startY - makeUpOffset, 0);
                 Vector3 pos = t.position;
                 pos.z = Camera.main.transform.position.z;
@@ -73,7 +69,15 @@
             for (int i = count - 1; i >= 0; i--) {
                 Transform t = m_ScrollContent.GetChild(i);
                 if (m_IgnoreList.Contains(t.gameObject)) continue;
-                t.localPosition = new Vector3(0, startY - active * m_ContentHeight, 0);
+                // The gap follows the number of rows laid out so far, so the top row always sits at
+                // startY, even when the last child is ignored.
+                if (m_SkipHeightInReverse) {
+                    makeUpOffset += GetRowOffset(active);
+                }
+                else {
+                    makeUpOffset = active * m_ContentHeight;
+                }
+                t.localPosition = new Vector3(0, startY - makeUpOffset, 0);
                 Vector3 pos = t.position;
                 pos.z = Camera.main.transform.position.z;
                 float topOffset = 1 + m_TopOffsetY;
@@ -89,10 +93,27 @@
                 }
                 active++;
             }
-            m_ScrollContent.sizeDelta = new Vector2(x, m_ContentHeight * active + m_StartPosY / 2);
+            float height = m_ContentHeight * active;
+            // The lowest row still needs its own height below its offset; an empty list has no row.
+            if (m_SkipHeightInReverse && active > 0) {
+                height = makeUpOffset + m_ContentHeight;
+            }
+            m_ScrollContent.sizeDelta = new Vector2(x, height + m_StartPosY / 2);
         }
 
         
+    }
+
+    // Gap between the row with this index and the one above it: none for row 0, then the
+    // m_SkipHeight entries in order, then m_ContentHeight.
+    float GetRowOffset(int row) {
+        if (row == 0) {
+            return 0;
+        }
+        if (row < m_SkipHeight.Length + 1) {
+            return m_SkipHeight[row - 1];
+        }
+        return m_ContentHeight;
     }
 
     public void AddIgnoreList(GameObject go) {
